The interface entity transaction is only ever tested with one entity, Id 8, sent once. A service that always answered with 8, or one that kept aggregation ids from an earlier call and returned them again, would still pass. Please extend the coverage so that several different entity Ids are sent one after another through the same client, and each response is checked to hold exactly one new aggregation id, that of the entity just sent. The existing Id 8 scenario must keep running with every check it has today.

The present assertions take the response from a single call, walk down from OutputCloneEntity to NewAggregationIds, require a count of 1, and then compare the first element with the literal 8L. The header comment says the intent is that the new aggregation id equals the input entity's Id. The literal is weaker than that intent, because with only one Id ever sent, "equal to the input" and "equal to eight" cannot be told apart.

Two kinds of fault slip through. If the service put a constant 8 into the list, the present test would get a count of 1 and a first element of 8, and pass. If the service or something behind it held on to the list between calls, a single call would again probably show one id, since there is nothing earlier to carry over. In both cases the test is green while the behaviour it describes is broken.

I want a second test that sends the Ids 8, 9 and int.MaxValue in turn through one client and checks every response before the next request goes out. With the constant fault, the first round passes and the second fails, because 9 is expected and 8 arrives. With the carry-over fault, the second response holds 8 and 9, so the count check sees 2 where it wants 1. A correct service gives a one-element list each time: 8, then 9, then 2147483647.

I could turn the existing test into a parameterised one instead. That would catch the constant, but each case would presumably open its own client, so ids carried over within one client would go unseen. It would also change how the existing test is listed by the runner. A separate test with a loop covers both faults and leaves InterfaceAggregationTest01 under its own name with its own single call.

Both tests need the same chain of checks, and copying six assertions would invite them to drift apart. So the existing assertions become the body of a private helper, AssertSingleNewAggregationId, which takes the response and the expected id. I keep the parameter name InterfaceEntityBusinessTransactionResponse, awkward as it is, so the null, emptiness and count checks stay exactly as they are written and in the same order. Only the final comparison changes, from 8L to expectedId. The first test passes 8L to the helper, so it still demands the same value.

The type of the Ids deserves a little care. The expected value is a long today, and the helper keeps it a long, so the comparison is made the same way. In the loop I use int values, which convert implicitly to long both for the helper and, if the contract's Id is a long as it probably is, for the entity. int.MaxValue is there as the far end of that range, so an Id cut down to something narrower on the way would show up. I leave out zero and negative Ids, because nothing here says what the service should do with them.

Every round builds a fresh entity with a fresh AggregationListDataContract. Reusing one entity would muddy the result: if the client hands back the same object it was given, an extra id could come from the test's own input and not from the service. The request message info carries only the application, company and user settings, so one instance can serve all three requests. I assume the client accepts repeated calls before it is disposed, which is the ordinary way to use one, but that still has to be checked against the running service, as does its acceptance of Ids other than 8.

A failure inside the loop stops the remaining Ids, which I accept, since the final comparison reports the expected Id and a wrong count already points at carried-over ids. The header comment also has to follow, because it speaks of one test with Id 8, and so does the comment explaining 8L, which no longer fits a check that receives its expected value from the caller. No production code or contract is touched.

@@ -1,6 +1,7 @@
 /*
- * One NUnit test sends a CloneBaseEntityDataContract with Id 8 and an empty aggregation list to
- * InterfaceEntityBusinessTransaction. It then inspects the clone entity returned. The assertions
+ * The NUnit tests send CloneBaseEntityDataContract entities with an empty aggregation list to
+ * InterfaceEntityBusinessTransaction: one sends a single entity with Id 8, the other sends several
+ * Ids in turn through one client. They then inspect each clone entity returned. The assertions
  * walk down from OutputCloneEntity to AggIds.NewAggregationIds, checking each level for null
  * before the next level is read. They expect exactly one new aggregation id, equal to the input
  * entity's Id. System.Linq supplies the First call used on that list.
@@ -52,6 +53,43 @@
                 InterfaceEntityBusinessTransactionResponse = client.InterfaceEntityBusinessTransaction(request);
             }
 
+            AssertSingleNewAggregationId(InterfaceEntityBusinessTransactionResponse, 8L);
+        }
+
+        [Test]
+        public void InterfaceAggregationTest02()
+        {
+            // Each response must hold only the Id of the entity just sent: no fixed value, and
+            // nothing carried over from an earlier call through the same client.
+            using (TestServiceClient client = new TestServiceClient())
+            {
+                RequestMessageInfo messageInfo = new RequestMessageInfo()
+                {
+                    ApplicationName = CommonSettings.ApplicationName,
+                    CompanyCode = CommonSettings.SystemCompanyCode,
+                    UserCode = CommonSettings.SystemUserCode
+                };
+
+                foreach (int entityId in new[] { 8, 9, int.MaxValue })
+                {
+                    InterfaceEntityBusinessTransactionRequestMessage request = new InterfaceEntityBusinessTransactionRequestMessage(messageInfo)
+                    {
+                        InputCloneEntity = new CloneBaseEntityDataContract()
+                        {
+                            Id = entityId,
+                            Name = "DummyEntity",
+                            UniqueIdentifier = "DummyUniqueIdentifier",
+                            AggIds = new AggregationListDataContract()
+                        }
+                    };
+
+                    AssertSingleNewAggregationId(client.InterfaceEntityBusinessTransaction(request), entityId);
+                }
+            }
+        }
+
+        private static void AssertSingleNewAggregationId(InterfaceEntityBusinessTransactionResponseMessage InterfaceEntityBusinessTransactionResponse, long expectedId)
+        {
             // Each IsNotNull is checked before the next line reads the level below it, so a
             // missing level fails as an assertion rather than a NullReferenceException.
             Assert.IsNotNull(InterfaceEntityBusinessTransactionResponse.OutputCloneEntity);
@@ -59,9 +97,8 @@
             Assert.IsNotNull(InterfaceEntityBusinessTransactionResponse.OutputCloneEntity.AggIds.NewAggregationIds);
             Assert.IsNotEmpty(InterfaceEntityBusinessTransactionResponse.OutputCloneEntity.AggIds.NewAggregationIds);
             Assert.AreEqual(1, InterfaceEntityBusinessTransactionResponse.OutputCloneEntity.AggIds.NewAggregationIds.Count);
-            // 8L is the entity's Id of 8 written as a long, so the single new aggregation id must
-            // be that Id.
-            Assert.AreEqual(8L, InterfaceEntityBusinessTransactionResponse.OutputCloneEntity.AggIds.NewAggregationIds.First());
+            // expectedId is the Id of the entity sent, so the single new aggregation id must be it.
+            Assert.AreEqual(expectedId, InterfaceEntityBusinessTransactionResponse.OutputCloneEntity.AggIds.NewAggregationIds.First());
         }
     }
 }
